A host that embeds the sound controls over COM can hand the control a queue, but cannot read or set the volume, balance, mute state or output device through the control. It cannot learn when the user changes them either. A host that sets these on the queue directly leaves the controls showing stale values, and the stale trackbar values are what get saved at shutdown. Hosts need to read and set all four through the control's COM interface, with the controls kept in step. They also need an event for every change, and a way to list the available devices.

Today the default COM interface, _SoundControls, stops at DispId 13. Through it a host can show or hide parts of the control, set the config file and section, call init, and pass the queue to SetLANNONORSoundObj. The controls then write each change straight to the queue. TrackBarVolume_Scroll sets Volume, TrackBarPan_Scroll sets Pan, chkMute_CheckedChanged sets Mute, and comboboxDevice_SelectedIndexChanged opens the chosen device. All of that runs only when the user touches a control, apart from SetLANNONORSoundObj, whose unmute and combo refill also reach the mute and device handlers. The only outgoing notifications are Click, DblClick, MoreChanged and StatusChanged, and StatusChanged carries queue status, not settings.

The gap shows most clearly when a host tries to work around it. It can read LANNONORSoundObj and set Volume to 40 on the queue. TrackBarVolume still sits at its old value, say 70, and the queue plays at 40. When the window is destroyed, saveSetup writes config.Volume from TrackBarVolume.Value, so 70 is stored and the host's change is lost. The same happens with Pan. The device is worse: a host has no way to know which combo entries exist, so it cannot offer its own device picker or restore a choice.

So I want the control itself to own these four settings for COM clients. Each one should read from the widget that shows it and write through the same path a user gesture takes. That way the queue, the widgets and the saved config cannot drift apart. I prefer this to exposing the queue more fully. The queue is already reachable, and the problem is precisely that going around the control leaves it out of step.

For volume and balance I pull the scroll handler bodies into two private methods, ApplyVolume and ApplyPan. The scroll handlers and the new Volume and Pan setters both call them. The Volume setter assigns TrackBarVolume.Value and then calls ApplyVolume. That pushes the value to the queue, clears mute and enables or disables chkMute depending on whether the value is 0, exactly as a drag does. ApplyPan reads TrackBarPan.Value rather than casting sender. That is the same control, and it lets btnCenter_Click reuse the method instead of repeating the queue assignment. Its comment changes to say so. Range checking is left to TrackBar.Value, as loadSetup already does. Volume = 150 or Pan = -150 throws ArgumentOutOfRangeException before anything reaches the queue.

Mute is a thin wrapper over chkMute.Checked, because chkMute_CheckedChanged already swaps the image and sets the queue's Mute on every change. One case needs a rule: while the volume is 0, chkMute is disabled and the user cannot mute. A host setting Mute = true at volume 0 would otherwise leave a checked, greyed-out button that the user cannot uncheck until the volume moves. So the setter ignores a request to mute while the toggle is disabled. Mute = false always goes through. For example, at volume 0 Mute = true leaves Mute reading false. At volume 30 it checks the box, shows the muted speaker and mutes the queue.

For the device I expose DeviceName as a string. The combo holds descriptions, and setupCombo adds them in PlayDevices order, so a description is what the user sees. The getter returns the selected combo entry, or an empty string when nothing is selected. Nothing is selected before SetLANNONORSoundObj has filled the combo. Without a queue the getter returns the placeholder entry once it is shown. The setter looks the description up with Items.IndexOf and assigns SelectedIndex. That raises SelectedIndexChanged, which opens the device on the queue and unmutes, the same as a user choice. An unknown description throws ArgumentException rather than silently keeping the old device. Picking the entry that is already selected raises nothing, which is correct because nothing changes.

To make the device list usable from outside I add GetDeviceCount and GetDeviceName(index). These are methods rather than properties because counting may rebuild the list, and a property read should not reopen a device. GetDeviceCount returns 0 without a queue, so a host never sees the placeholder as a real device. GetDeviceName reads the combo entry and lets an out-of-range index throw from the Items indexer.

The rebuild itself is the awkward part. WndProc only sets NeedToRebuildCombo on a device-interface arrival or removal, and today the list is rebuilt only in comboboxDevice_MouseDown. A host that lists devices after a USB headset is plugged in would see the old list. I move the body of that handler unchanged into RebuildComboIfNeeded and call it from the mouse-down, from GetDeviceCount and from the DeviceName setter. The setter rebuilds first so a newly arrived device can be chosen by name. The comments on NeedToRebuildCombo, on the mouse-down handler and at the top of the class change to say when the rebuild now happens. The GUID capture, the LoadPlayDevices call and the reselection by GUID stay as they are.

For notifications I add four events: VolumeChanged(int), PanChanged(int), MuteChanged(bool) and DeviceChanged(string). Each has a public delegate, because COM sinks need public types. The same names go into the __SoundControls event interface at DispIds 5 to 8, since COM interop matches sink methods to class events by name. ApplyVolume and ApplyPan raise their events after updating the queue. chkMute_CheckedChanged raises MuteChanged after setting the queue's Mute. comboboxDevice_SelectedIndexChanged raises DeviceChanged with the selected description after opening the device and unmuting. It does this only inside its queue branch, so filling the combo with the placeholder raises nothing.

Because the events sit in those shared paths, they fire for code-driven changes too. When SetLANNONORSoundObj unchecks chkMute, or when a volume move clears mute, MuteChanged fires if the box was checked. When setupCombo reselects a device, DeviceChanged fires. I think that is what a host wants, since it mirrors state rather than gestures. It also means that dragging the volume while muted first raises MuteChanged(false) and then VolumeChanged with the new value. loadSetup assigns the trackbars without calling the apply methods, so init raises no change events; a host reads Volume and Pan after init if it needs them.

On the COM side the new members go at the end of _SoundControls with DispIds 14 to 19, and the event methods go after StatusChanged. Existing dispatch numbers and vtable slots keep their positions, so current clients bind as before. I update the interface comments, which still say DispIds 1 to 13 and list only four events.

Nothing else a caller relies on moves. SetLANNONORSoundObj, init, More and the EV path into SoundEvent are untouched. The oControl.Invoke calls with SoundEventHandler still compile and reach SoundEvent as before. The saved config format is unchanged, and saveSetup still reads the same widgets, so a host-set volume is now what gets stored.

A test should pin down these cases. Setting Volume to 40 with a queue attached leaves TrackBarVolume at 40 and the queue's Volume at 40, raises VolumeChanged(40), and saves 40 on teardown. Setting Volume to 0 disables chkMute, and a following Mute = true leaves Mute false. Pan = 101 throws and leaves the old pan in place. After a device arrival sets NeedToRebuildCombo, GetDeviceCount reflects the reloaded PlayDevices. Setting DeviceName to a listed description opens it and raises DeviceChanged with that description. An unknown name throws ArgumentException and leaves the selection alone.

@@ -6,8 +6,11 @@
  * to SetLANNONORSoundObj, which fills the device combo, attaches the queue's events to the EV
  * object and pushes the current settings. Control handlers write each change straight to the
  * queue, and SoundEvent turns status values into button states and re-raises them as
- * StatusChanged. Device arrival or removal only sets a flag, and the combo is rebuilt on its next
- * mouse-down; destroying the window saves settings through the private Dispose.
+ * StatusChanged. Hosts can also read and set volume, balance, mute and the output device through
+ * the COM interface, and hear about changes to them through VolumeChanged, PanChanged, MuteChanged
+ * and DeviceChanged. Device arrival or removal only sets a flag, and the combo is rebuilt on its
+ * next mouse-down or when a host next lists or picks a device; destroying the window saves
+ * settings through the private Dispose.
  */
 #pragma warning disable 108
 
@@ -441,7 +444,8 @@
 		int DesignHeight;
 		/// <summary>
 		/// Set by WndProc on a device-interface arrival or removal, and cleared once
-		/// comboboxDevice_MouseDown has rebuilt the list.
+		/// RebuildComboIfNeeded has rebuilt the list, which happens on the combo's mouse-down and
+		/// before GetDeviceCount or the DeviceName setter use the list.
 		/// </summary>
 		public bool NeedToRebuildCombo;
 
@@ -741,6 +745,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Volume in percent, 0 to 100, as shown by TrackBarVolume. Setting it behaves like moving
+		/// the trackbar: the queue follows, mute is cleared and VolumeChanged is raised. A value
+		/// outside 0..100 throws ArgumentOutOfRangeException from TrackBar.Value.
+		/// </summary>
+		public int Volume {
+			get {
+				return TrackBarVolume.Value;
+			}
+			set {
+				TrackBarVolume.Value = value;
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Balance from -100 (left) to 100 (right), as shown by TrackBarPan. Setting it behaves
+		/// like moving the trackbar and raises PanChanged; a value outside -100..100 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int Pan {
+			get {
+				return TrackBarPan.Value;
+			}
+			set {
+				TrackBarPan.Value = value;
+				ApplyPan();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors chkMute. While the volume is 0 the mute toggle is disabled, and a request to
+		/// mute is ignored just as the greyed-out button ignores a click.
+		/// </summary>
+		public bool Mute {
+			get {
+				return chkMute.Checked;
+			}
+			set {
+				if (value && !chkMute.Enabled) {
+					return;
+				}
+				chkMute.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Description of the selected output device, or an empty string while nothing is selected;
+		/// without a queue it is the placeholder entry once that is shown. Setting it selects the
+		/// first device with that description, which opens the device on the queue and raises
+		/// DeviceChanged; an unknown description throws ArgumentException.
+		/// </summary>
+		public string DeviceName {
+			get {
+				if (comboboxDevice.SelectedIndex < 0) {
+					return "";
+				}
+				return (string)comboboxDevice.Items[comboboxDevice.SelectedIndex];
+			}
+			set {
+				RebuildComboIfNeeded();
+				int index = comboboxDevice.Items.IndexOf(value);
+				if (index < 0) {
+					throw new ArgumentException("Unknown sound device: " + value, "value");
+				}
+				comboboxDevice.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Number of output devices a host can pick, 0 without a queue. The list is rebuilt first
+		/// if a device came or went, which may reopen the current device.
+		/// </summary>
+		public int GetDeviceCount() {
+			RebuildComboIfNeeded();
+			if ((_LANNONORSoundObj is null)) {
+				return 0;
+			}
+			return comboboxDevice.Items.Count;
+		}
+
+		/// <summary>
+		/// Description of the device at index, 0 to GetDeviceCount() - 1, in combo order.
+		/// </summary>
+		public string GetDeviceName(int index) {
+			return (string)comboboxDevice.Items[index];
+		}
+
 		public event MoreChangedEventHandler MoreChanged;
 
 
@@ -773,20 +865,30 @@
 
 		/// <summary>
 		/// Any volume move unmutes, and mute is disabled at 0: dragging to 0 unchecks and greys out
-		/// chkMute, and dragging back to 10 enables it again.
+		/// chkMute, and dragging back to 10 enables it again. Setting Volume follows the same rule.
 		/// </summary>
 		private void TrackBarVolume_Scroll(object sender, EventArgs e) {
+			ApplyVolume();
+		}
+
+		private void ApplyVolume() {
 			if ((_LANNONORSoundObj != null)) {
 				_LANNONORSoundObj.Volume = TrackBarVolume.Value;
 			}
 			chkMute.Checked = false;
 			chkMute.Enabled = TrackBarVolume.Value != 0;
+			VolumeChanged?.Invoke(TrackBarVolume.Value);
 		}
 
 		private void TrackBarPan_Scroll(object sender, EventArgs e) {
+			ApplyPan();
+		}
+
+		private void ApplyPan() {
 			if ((_LANNONORSoundObj != null)) {
-				_LANNONORSoundObj.Pan = ((TrackBar)sender).Value;
-			}
+				_LANNONORSoundObj.Pan = TrackBarPan.Value;
+			}
+			PanChanged?.Invoke(TrackBarPan.Value);
 		}
 
 		private void btnDump_Click(object sender, EventArgs e) {
@@ -822,25 +924,26 @@
 		}
 
 		/// <summary>
-		/// Setting Value in code raises no Scroll event, so the queue's Pan is set directly.
+		/// Setting Value in code raises no Scroll event, so ApplyPan is called to update the
+		/// queue's Pan and raise PanChanged.
 		/// </summary>
 		private void btnCenter_Click(object sender, EventArgs e) {
 			TrackBarPan.Value = 0;
-			if ((_LANNONORSoundObj != null)) {
-				_LANNONORSoundObj.Pan = 0;
-			}
+			ApplyPan();
 
 		}
 
 		/// <summary>
 		/// The combo index is used as an index into PlayDevices, which holds because setupCombo
-		/// adds the items in PlayDevices order. Opening a device also unmutes.
+		/// adds the items in PlayDevices order. Opening a device also unmutes, and then raises
+		/// DeviceChanged with the selected description.
 		/// </summary>
 		private void comboboxDevice_SelectedIndexChanged(object sender, EventArgs e) {
 			if ((_LANNONORSoundObj != null)) {
 				string guid = ((LANNONOR.Sound.PlayQueue.PlayDeviceInfo)(_LANNONORSoundObj.PlayDevices[((ComboBox)sender).SelectedIndex])).DriverGUID;
 				_LANNONORSoundObj.Open(_LANNONORSoundObj.Handle, guid);
 				chkMute.Checked = false;
+				DeviceChanged?.Invoke((string)comboboxDevice.Items[((ComboBox)sender).SelectedIndex]);
 			}
 		}
 
@@ -884,7 +987,8 @@
 
 		/// <summary>
 		/// Runs on every change to Checked, including those made in code by the volume, device and
-		/// queue-setting methods, so the image and the queue's Mute stay in step.
+		/// queue-setting methods, so the image and the queue's Mute stay in step and MuteChanged
+		/// is raised for each change.
 		/// </summary>
 		private void chkMute_CheckedChanged(object sender, EventArgs e) {
 
@@ -897,6 +1001,7 @@
 			if ((_LANNONORSoundObj != null)) {
 				_LANNONORSoundObj.Mute = chkMute.Checked;
 			}
+			MuteChanged?.Invoke(chkMute.Checked);
 		}
 
 		/// <summary>
@@ -976,6 +1081,26 @@
 		public delegate void StatusChangedEventHandler(object Status);
 
 		public event StatusChangedEventHandler StatusChanged;
+
+		/// <summary>
+		/// Raised whenever the volume, balance, mute state or open device changes, whether through
+		/// the controls, the matching properties or the control's own code paths.
+		/// </summary>
+		public delegate void VolumeChangedEventHandler(int Volume);
+
+		public event VolumeChangedEventHandler VolumeChanged;
+
+		public delegate void PanChangedEventHandler(int Pan);
+
+		public event PanChangedEventHandler PanChanged;
+
+		public delegate void MuteChangedEventHandler(bool Muted);
+
+		public event MuteChangedEventHandler MuteChanged;
+
+		public delegate void DeviceChangedEventHandler(string Description);
+
+		public event DeviceChangedEventHandler DeviceChanged;
 
 		/// <summary>
 		/// Routes through the More setter, which resizes the control and swaps the arrow image.
@@ -1012,11 +1137,18 @@
 		}
 
 		/// <summary>
+		/// Any mouse-down on the combo first rebuilds the list if a device came or went.
+		/// </summary>
+		private void comboboxDevice_MouseDown(object sender, MouseEventArgs e) {
+			RebuildComboIfNeeded();
+		}
+
+		/// <summary>
 		/// The current device's GUID is captured before LoadPlayDevices replaces the list, so
 		/// setupCombo can reselect it by GUID, or select index 0 if that device is gone. The
-		/// reselection raises SelectedIndexChanged and reopens the device.
-		/// </summary>
-		private void comboboxDevice_MouseDown(object sender, MouseEventArgs e) {
+		/// reselection raises SelectedIndexChanged, reopens the device and raises DeviceChanged.
+		/// </summary>
+		private void RebuildComboIfNeeded() {
 			if ((NeedToRebuildCombo)) {
 				if ((_LANNONORSoundObj is not null)) {
 					Guid guid2 = new Guid(((LANNONOR.Sound.PlayQueue.PlayDeviceInfo)_LANNONORSoundObj.PlayDevices[comboboxDevice.SelectedIndex]).DriverGUID);
@@ -1033,8 +1165,8 @@
 		}
 
 		/// <summary>
-		/// Default COM interface; its GUID equals InterfaceId, and DispIds 1 to 13 are the dispatch
-		/// numbers clients bind to.
+		/// Default COM interface; its GUID equals InterfaceId, and DispIds 1 to 19 are the dispatch
+		/// numbers clients bind to. New members take the next numbers so existing ones keep theirs.
 		/// </summary>
 		[Guid("fba8638f-265a-46d5-a3e5-c2aa4ae8a5bf")]
 		[ComVisible(true)]
@@ -1066,11 +1198,24 @@
 			void init();
 			[DispId(13)]
 			void SetupNoSoundAvailable();
+			[DispId(14)]
+			int Volume { get; set; }
+			[DispId(15)]
+			int Pan { get; set; }
+			[DispId(16)]
+			bool Mute { get; set; }
+			[DispId(17)]
+			string DeviceName { get; set; }
+			[DispId(18)]
+			int GetDeviceCount();
+			[DispId(19)]
+			string GetDeviceName(int index);
 		}
 
 		/// <summary>
 		/// IDispatch-only event source interface whose GUID equals EventsId; COM interop matches
-		/// its method names to the class events Click, DblClick, MoreChanged and StatusChanged.
+		/// its method names to the class events Click, DblClick, MoreChanged, StatusChanged,
+		/// VolumeChanged, PanChanged, MuteChanged and DeviceChanged.
 		/// </summary>
 		[Guid("75e6ff3d-5a87-43a5-b97c-391c73117b58")]
 		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -1084,6 +1229,14 @@
 			void MoreChanged();
 			[DispId(4)]
 			void StatusChanged(object Status);
+			[DispId(5)]
+			void VolumeChanged(int Volume);
+			[DispId(6)]
+			void PanChanged(int Pan);
+			[DispId(7)]
+			void MuteChanged(bool Muted);
+			[DispId(8)]
+			void DeviceChanged(string Description);
 		}
 	}
 }
